The building options can ask how much of a resource waits in a town's region, but the answer covers only rewards the commander can take safely. A region with nothing in it and a region full of rewards behind dangerous opponents both come back as zero, as does any region when there is no commander. An option weighing a resource generator should be able to tell these apart. Please make the expected amount that is present but not safely collectable available alongside the safe amount. Existing callers must keep getting the safe figure they get today.

CalculateResourceAmountInRegion answers one narrow question: how much of a given resource type the commander can expect to pick up safely around a town. In the loop, a matching reward is skipped when the commander is null or when input.IsSafe says no, and only what survives reaches amount. What was skipped leaves no trace in the single int that comes back.

That makes a return of 0 ambiguous. It can mean that the town has no found region, that the region holds none of the resource, that all of it is judged unsafe, or that there is no commander to judge for. The stone and wood generator options both ask for this figure, for ResourceType.Stone and ResourceType.Wood. For a decision of that sort, wood sitting behind a strong enemy is probably a different situation from no wood at all, because it may become reachable later while a barren region stays barren.

The information already passes through the loop, so I want to keep it instead of dropping it. Every matching reward goes into one of two sums, safe or unsafe, and the pair is returned together as a small value type, RegionResourceAmount, with SafeAmount, UnsafeAmount and a TotalAmount that adds the two. I nest it in BuildingOptionUtility because it only means something as the answer of this helper, and nesting keeps a fairly generic name out of the shared namespace.

The other obvious route is a flag on the present method that switches the safety check off. That would give the total, but a caller wanting the unsafe part would have to walk the region twice and subtract, and a bare boolean at the call site says little about what is being counted. An extra out parameter would avoid the second walk, but two loose ints of the same type are easy to mix up. Named properties read better in a scoring formula.

The existing method keeps its name, parameters and int return type. It now delegates to CalculateResourceAmountSplitInRegion and hands back SafeAmount. The generator options therefore compile as they are and score as before. I deliberately leave it to a later step to decide how much weight unsafe resources deserve in those options, since that is a balance question and not something this helper should settle.

Take a region with two wood rewards, one averaging 10 that IsSafe accepts and one averaging 15 that it rejects. Today the call for wood returns 10 and the 15 disappears. With the split, SafeAmount is 10, UnsafeAmount is 15 and TotalAmount is 25, while the old method still returns 10. If IsSafe rejects both, the old method gives 0 as it does now, but the split shows 0 safe and 25 unsafe, which can no longer be confused with an empty region.

The null commander needs a choice. Today every reward is skipped in that case and the result is 0. With nobody to judge for, nothing can be called safe, so I count everything as unsafe: the same two rewards give 0 and 25. The safe figure stays 0 for existing callers, and the resource is still reported as being there. The null test still comes before the IsSafe call, so IsSafe never receives a null commander. A town without a found region yields zero in both sums, because nothing is known about its surroundings.

Two details of the summing carry over on purpose. Each matching reward entry adds its own average, so an entity with two wood entries counts twice, now within whichever sum it falls into. Safety is also still asked per entry with the same commander and entity. One small difference is that AmountMinMax.average is now read for unsafe rewards too, where it used to be read only after the safety check had passed. I expect that to be a plain calculation without side effects, though its definition is worth a quick look.

The comments have to move with the behaviour. The one saying that a null commander skips every reward would be false, and the one about the missing region should speak of both amounts. The overview at the top of the file should mention the split as well. The summary on the existing method stays accurate, since it still counts only what is judged safe.

A test should pin down the mixed region first: 10 and 15 land in the right sums, the total is 25, and the old method agrees with SafeAmount. Next come the null commander, where all of it is unsafe and the old method returns 0, and the missing region, where both sums are zero. An entity with two matching entries should count both, in the safe sum when it is accepted and in the unsafe sum when it is not. Finally, a reward of another resource type should appear in neither sum, so that the unsafe figure does not turn into a catch-all for everything the loop passes over.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the building options. They classify recruitment building types, zero a
- * resource dictionary, and sum the expected resource rewards in a town's region.
+ * resource dictionary, and sum the expected resource rewards in a town's region, split by
+ * whether the commander can collect them safely.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Common.Adventure;
@@ -15,6 +16,27 @@
 {
     public static class BuildingOptionUtility
     {
+        /// <summary>
+        /// Expected amount of one resource type in a region, split by whether the commander can
+        /// collect it safely.
+        /// </summary>
+        public struct RegionResourceAmount
+        {
+            public RegionResourceAmount(int safeAmount, int unsafeAmount)
+            {
+                SafeAmount = safeAmount;
+                UnsafeAmount = unsafeAmount;
+            }
+
+            // Rewards that input.IsSafe judges safe for the commander.
+            public int SafeAmount { get; }
+
+            // Rewards that are present but not judged safe, or all of them without a commander.
+            public int UnsafeAmount { get; }
+
+            public int TotalAmount => SafeAmount + UnsafeAmount;
+        }
+
         /// <summary>
         /// True only for the six small, medium and large recruitment types.
         /// AbstractTroopBuildingOption uses it to gate its considerations and to spot existing
@@ -57,13 +79,24 @@
         /// </summary>
         public static int CalculateResourceAmountInRegion(IMapEntity townOrSettlement, ICommanderState commander, ResourceType resourceType, AdventureDecisionInput input)
         {
+            return CalculateResourceAmountSplitInRegion(townOrSettlement, commander, resourceType, input).SafeAmount;
+        }
+
+        /// <summary>
+        /// Sums the same rewards as CalculateResourceAmountInRegion, but also reports the amount
+        /// that is in the region without being safe for the commander. This tells an empty region
+        /// apart from one whose resources are out of reach.
+        /// </summary>
+        public static RegionResourceAmount CalculateResourceAmountSplitInRegion(IMapEntity townOrSettlement, ICommanderState commander, ResourceType resourceType, AdventureDecisionInput input)
+        {
             MapEntityRegionDecisionInput.Data data = input.MapEntityRegion.Get(townOrSettlement);
 
-            // A town or settlement with no found region contributes 0.
+            // A town or settlement with no found region contributes 0 to both amounts.
             if (!data.FoundRegion)
-                return 0;
+                return new RegionResourceAmount(0, 0);
 
-            var amount = 0;
+            var safeAmount = 0;
+            var unsafeAmount = 0;
 
             foreach (KeyValuePair<int, MapEntityRegionData> keyValuePair in data.Region.Data.Entities)
             {
@@ -81,17 +114,19 @@
                         continue;
                     }
 
-                    // With a null commander every reward is skipped, so the result is 0.
-                    if (commander == null || !input.IsSafe(commander, keyValuePair.Value.Entity))
-                        continue;
+                    // Each matching reward entry adds its own average to one of the two sums, so an
+                    // entity with two such entries counts twice.
+                    int averageAmount = rewardData.ResourceReward.AmountMinMax.average;
 
-                    // Each matching reward entry adds its own average, so an entity with two such
-                    // entries counts twice.
-                    amount += rewardData.ResourceReward.AmountMinMax.average;
+                    // With a null commander nothing can be judged safe, so every reward is unsafe.
+                    if (commander != null && input.IsSafe(commander, keyValuePair.Value.Entity))
+                        safeAmount += averageAmount;
+                    else
+                        unsafeAmount += averageAmount;
                 }
             }
 
-            return amount;
+            return new RegionResourceAmount(safeAmount, unsafeAmount);
         }
     }
 }
